When a teleport door is misconfigured it fails with a bare NullReferenceException that does not say which door is at fault or what is missing. This covers a scene without a SpecialLevelCanvas object, a canvas object without the level 4 canvas script, or a door with no target. A successful teleport also leaves no trace. Each failure should be reported with the offending door named, and each teleport should be logged with its start and end points. Behaviour otherwise stays the same.

In `Awake` the door looks up the canvas in one chained expression: `GameObject.FindGameObjectWithTag("SpecialLevelCanvas").GetComponent<SpecialLevelCanvas_level4>()`. There are two ways this setup can break, and neither is reported. If no object carries the tag, the chain throws a NullReferenceException inside `Awake`, and the exception does not say which door failed. If the tagged object exists but lacks the level 4 canvas script, `specialCanvas` is quietly set to null. The failure then shows up later, in `Update`, the first time the door becomes visible and `specialCanvas.canvasSizeDelta` is read. That is far from the real cause. `afterSucces` has the same weakness. A door whose `targetTransform` was never assigned throws on `targetTransform.position` after the player has already been stopped and the controller disabled. Nothing records where a working teleport moved the player either.

I want to name the door and the missing piece at the point where each problem appears, while keeping the failures themselves. The doc comment on `Awake` promises that a missing canvas throws. Callers build doors in code and then assign `targetTransform` afterwards, so turning these into silent early returns would change behaviour that may be relied on. For that reason I split the chain into a lookup held in a local `canvasObject` and a separate `GetComponent` call. When the lookup returns null, I log an error with `this` as the context object and then let `GetComponent` throw the same NullReferenceException as today. When the component is missing, I log an error naming both the door and the canvas object. Execution continues as before. I update the doc comment to say that the error is logged before the throw.

In `afterSucces` I record the player's position just before the move and log an error first if `targetTransform` is null. The following line still throws exactly as it does now. After the second `ResetMove` I log one line that names the door and gives the start and target positions. This runs once per use, so the log does not fill up. Reading `gameObject.name` here is safe, because the existing comment says the base call only schedules destruction for the end of the frame.

Here is an example. Take a door called "teleportDoor" with a target at (-20, 0, 20), and a player standing at (-2, 0, 4). Today the teleport succeeds without a message. With the change, the same teleport also logs that "teleportDoor" moved the player from (-2.0, 0.0, 4.0) to (-20.0, 0.0, 20.0). Now take a scene with no SpecialLevelCanvas tag. Today it gives a bare exception from `Awake`. With the change it gives an error naming the door, followed by that same exception.

A test that checks the player's position against `targetTransform` still passes, because plain `Debug.Log` output does not fail Unity tests. A new test could expect the error for a door with no target, using LogAssert, and still expect the exception.

@@ -32,12 +32,17 @@
 	public GameObject destroyableObject;
 
 	/// <summary>
-	/// Needs an object tagged SpecialLevelCanvas in the scene; without it this throws.
+	/// Needs an object tagged SpecialLevelCanvas in the scene; without it this logs an error naming the door and then throws.
 	/// </summary>
 	void Awake()
 	{
 		myTransform = gameObject.transform;
-		specialCanvas = GameObject.FindGameObjectWithTag("SpecialLevelCanvas").GetComponent<SpecialLevelCanvas_level4>();
+		GameObject canvasObject = GameObject.FindGameObjectWithTag("SpecialLevelCanvas");
+		if(canvasObject == null)
+			Debug.LogError("ActiveObject_usableDoorTeleport on '" + gameObject.name + "' found no object tagged SpecialLevelCanvas; the door icon cannot be placed.", this);
+		specialCanvas = canvasObject.GetComponent<SpecialLevelCanvas_level4>();
+		if(specialCanvas == null)
+			Debug.LogError("ActiveObject_usableDoorTeleport on '" + gameObject.name + "': object '" + canvasObject.name + "' tagged SpecialLevelCanvas has no SpecialLevelCanvas_level4 component.", this);
 	}
 
 	void Update()
@@ -79,10 +84,15 @@
 		// The controller is disabled before the position is set, which keeps it from overriding
 		// the teleport.
 		player.playerActions.playerController.enabled = false;
+		Vector3 startPosition = player.playerActions.playerTransform.position;
+		// A missing target is reported here; the next line still throws as before.
+		if(targetTransform == null)
+			Debug.LogError("ActiveObject_usableDoorTeleport on '" + gameObject.name + "' has no targetTransform; the player cannot be teleported.", this);
 		player.playerActions.playerTransform.position = targetTransform.position;
 		player.playerActions.playerTransform.rotation = targetTransform.rotation;
 		player.playerActions.UpdateCameraPosition(false);
 		// Movement is reset again after the camera update, once the player is at the target.
 		player.playerActions.ResetMove();
+		Debug.Log("ActiveObject_usableDoorTeleport '" + gameObject.name + "' moved the player from " + startPosition + " to " + targetTransform.position + ".", this);
 	}
 }
